Refreshing the sales invoice overview does more work than it should, and Preview and Afdrukken wait for that same refresh. The year filter wraps the invoice date in a function, so the database must work out the year of each candidate row and cannot use an index on the date. The grid is also tied to the full result before its columns exist, so every column is added to a loaded grid. Make refreshing cheaper in both respects. The same invoices must appear in the same order and columns, also when the year field holds something unusual.

The refresh in VulDGVAsync is the hot path of this form. It runs when the list is filled, and Rapport awaits VerversAsync before building anything, so a preview or a print probably pays for it as well. Two things in it cost more than they need to: the way the year is filtered, and the moment at which the grid receives its data.

The where clause says year(AVVerkoopDatum) = @jaar. Because the column sits inside a function call, MySQL cannot turn the condition into a range on an ordinary index over the date. It has to evaluate year() for every row that the other condition leaves over. That other condition is a prefix match on the project code, and with an empty selection it becomes like '%', which narrows down nothing useful. So the default situation, one year for all projects, is also the worst one, and it gets worse with every year of invoices in the table.

The remedy is to compare the bare column with two fixed moments: from 1 January of the chosen year, up to but not including 1 January of the next. For 2024 with selection P12, the present query asks for year(AVVerkoopDatum) = 2024 and a code like 'P12%'. The new one asks for AVVerkoopDatum >= 2024-01-01 and AVVerkoopDatum < 2025-01-01 with the same like. An invoice dated 31 December 2024 passes both and one dated 1 January 2025 fails both. I prefer the open upper end to between with 31 December, because a column that also carries a time would then lose invoices from later on that last day.

The year comes from a text box, so it is not always a sensible number. int.TryParse leaves Jaar at 0 for text such as "abc", and the present query then filters on year 0. A DateTime cannot represent year 0, so building the bounds blindly would throw where today a query simply runs. Typing 9999 has a similar problem, since the first day of the following year does not exist in DateTime. Negative or very large numbers fall in the same group.

For those values I keep the existing condition on year() exactly as it is, instead of returning an empty table. Year 0 is not necessarily empty: MySQL gives 0 as the year of a zero date, so such rows can turn up today and should keep doing so. The range is used from 1000, where MySQL's documented date range begins, to 9998, the last year whose successor still fits in DateTime. With "abc" the query is still year(AVVerkoopDatum) = 0, and with 2024 it becomes the range.

The condition and its parameters have to agree, so I let one small method choose the text and add the matching parameters to the list in the same branch. The list starts with @selectie, which always takes part, and is handed over as an array. The present call already passes several MySqlParameter objects one after another, so dtParameterAsync probably takes a params array and accepts this form equally well. Compiling settles that point.

The second cost is in the grid. Today the columns are cleared, the new table is assigned to DataSource, and only then do six AddTekstKolom calls follow. Every one of those columns therefore joins a grid that is already bound to the whole result, and the grid has to deal with the data again each time. I turn this around: release the old table, clear the columns, add the six to an unbound grid, and bind dtFacturen once at the end.

Releasing the old table first matters on every refresh after the first. Without it, clearing and adding columns would still happen against the previous result, and only the first fill would benefit. There is no await between releasing and binding again, so the grid does not sit empty while something else runs. The binding still comes before base.VulDGVAsync, so whatever the base class does there finds the filled grid it finds now.

I considered building the columns only once and leaving them in place across refreshes. That would save slightly more, but the base class may touch the columns too, and widths changed by the user would suddenly survive a refresh. Rebuilding them keeps the visible behaviour as it is. I also leave out any reuse of the previous result when year and selection are unchanged, because a report has to reflect the invoices as they are at that moment.

Some things still need checking. The range only pays off fully if there is an index on AVVerkoopDatum; without one the table is still read, merely without the function call. The column also has to be a real date or datetime, which its use with year() and its name make likely; stored as text, it would compare differently. A partial date such as 2024-00-00 would match year() and fall outside the range, but MySQL's usual strict settings refuse such values.

A test against a small table should pin down the boundaries: invoices on 1 January and 31 December of the year are included, those on the days either side are not, and the order stays by project code and then date. It should also refresh with "abc" and with 9999 to show that neither throws, and refresh twice to show that the six columns do not double. The form is created without arguments by the menu and by an existing test, and nothing about its constructor changes.

@@ -1,11 +1,15 @@
 /*
  * Lists a year's sales invoices from the AVVerkoopFacturen table whose project code starts with
  * the typed selection. The list is shown both in the select grid and as a generated report.
- * VulDGVAsync runs the query and keeps the result in dtFacturen. Rapport first refreshes through
+ * VulDGVAsync runs the query and keeps the result in dtFacturen. The year is filtered as a date
+ * range where possible, so that an index on the invoice date can be used, and the grid is bound
+ * only after its columns are in place. Rapport first refreshes through
  * VerversAsync and then builds a report from that same table. It either shows the report or prints
  * it, carrying the chosen printer over in privPrinterNaam. The header fields and buttons come from
  * the static helpers of FrmBelvoBexRptHandmatig.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -32,6 +36,13 @@
         /// later prints in this form reuse that printer.
         /// </summary>
         private string privPrinterNaam = "";
+        /// <summary>
+        /// First and last year that are filtered as a date range. MySQL dates officially start in
+        /// the year 1000, and the first day of the year after 9998 is the last one that fits in a
+        /// DateTime.
+        /// </summary>
+        private const int EersteBereikJaar = 1000;
+        private const int LaatsteBereikJaar = 9998;
 
         public FrmBelvoBexRptAVFacturen()
         {
@@ -59,22 +70,28 @@
             // The trimmed selection plus "%" forms a LIKE prefix: "P12" matches "P12" and "P123",
             // and an empty selection matches every project. A % or _ typed by the user also acts
             // as a wildcard.
+            List<MySqlParameter> Parameters = new List<MySqlParameter>();
+            Parameters.Add(new MySqlParameter("@selectie", tbProjectSelect.Text.Trim() + "%"));
+            // This also adds the parameters that the date condition needs.
+            string DatumFilter = DatumVoorwaarde(Jaar, Parameters);
             dtFacturen = await ScriptaMySql.dtParameterAsync("Select AVVerkoopProjCode as Project, AVVerkoopFactuurNummer as Factuur, AVVerkoopDatum as Datum, AVVerkoopSubNr as Debiteur, " +
                 "AVVerkoopComment1 as Omschrijving, AVVerkoopTotaalExBTW as BedragExBTW from MA" + Program.VestigingString + "AVVerkoopFacturen " +
-                "where year(AVVerkoopDatum) = @jaar and AVVerkoopProjCode like @selectie order by AVVerkoopProjCode, AVVerkoopDatum", true,
-                new MySqlParameter("@jaar", Jaar), new MySqlParameter("@selectie", tbProjectSelect.Text.Trim() + "%"));
+                "where " + DatumFilter + " and AVVerkoopProjCode like @selectie order by AVVerkoopProjCode, AVVerkoopDatum", true,
+                Parameters.ToArray());
 
-            // The columns are cleared first, so repeated refreshes do not add the same columns
-            // again.
+            // The previous table is released first, so the columns are rebuilt on an empty grid.
+            // The columns are cleared, so repeated refreshes do not add the same columns again.
+            dgvSelect.AutoGenerateColumns = false;
+            dgvSelect.DataSource = null;
             dgvSelect.Columns.Clear();
-            dgvSelect.AutoGenerateColumns = false;
-            dgvSelect.DataSource = dtFacturen;
             Formulieren.AddTekstKolom(dgvSelect, "Project", "Project", "Project", 10, 0, "", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Factuur", "Factuur", "Factuur", 10, 0, "", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Datum", "Datum", "Datum", 10, -1, "", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Debiteur", "Debiteur", "Debiteur", 10, 0, "", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Omschrijving", "Omschrijving", "Omschrijving", 40, 0, "", "L", true, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "BedragExBTW", "Bedrag ex BTW", "BedragExBTW", 10, 2, "", "R", true, true, false, false, "");
+            // Binding comes last, so the grid processes the rows once, with all columns present.
+            dgvSelect.DataSource = dtFacturen;
             await base.VulDGVAsync();
         }
 
@@ -95,5 +112,24 @@
                 rptFacturen.Show();
             }
         }
+
+        /// <summary>
+        /// Returns the condition that limits AVVerkoopDatum to the given year and adds its
+        /// parameters to Parameters. The bare column is compared with the first day of the year
+        /// and of the next year, so MySQL can use an index on it.
+        /// </summary>
+        private static string DatumVoorwaarde(int Jaar, List<MySqlParameter> Parameters)
+        {
+            if (Jaar < EersteBereikJaar || Jaar > LaatsteBereikJaar)
+            {
+                // No usable range exists for these years, such as 0 for text that is not a number.
+                Parameters.Add(new MySqlParameter("@jaar", Jaar));
+                return "year(AVVerkoopDatum) = @jaar";
+            }
+            // The end is exclusive, so a time on 31 December still falls within the year.
+            Parameters.Add(new MySqlParameter("@vanaf", new DateTime(Jaar, 1, 1)));
+            Parameters.Add(new MySqlParameter("@tot", new DateTime(Jaar + 1, 1, 1)));
+            return "AVVerkoopDatum >= @vanaf and AVVerkoopDatum < @tot";
+        }
     }
 }
